When the server-list document cannot be loaded, because the device is offline or the host is down, the load simply fails and the player has no servers to choose from. Yet every successful run already leaves a copy of the document under the persistent data path. Please make the server list, public id and version come from that copy when the normal location cannot be loaded, and let other code ask whether the current list came from it. Working from the copy must never delete it or clear downloaded assets. With no copy available, the failure should surface as it does now.

Today ParseXml builds a fresh XmlDocument, sets its resolver to null and calls xmlDocument.Load(path) with nothing around it. If the location is unreachable, Load throws, the exception leaves ParseXml, and none of the later steps run: no public id, no version, no server entries. At the end of a good run, though, the same method saves the document to xmlPersistentPath. So the data that would cover a failed load is probably already on the device from an earlier session. It just isn't used as a source when the load fails.

The natural place for a fallback is the load itself. Everything after it works on the xmlDocument field and doesn't care where the content came from, so swapping in the saved copy at that point fills the list, id and version through the existing code. Reading the copy first and refreshing later would be the other option, but then players with a good connection could see an outdated list. I want the live document to win whenever it loads.

I wrap only the opening of the document in the try, so a mistake in the parsing code can't be mistaken for a network problem. Inside it I catch any exception, because an unreachable host, a missing local file and a login page that isn't well-formed XML all surface as different types, and all of them mean the same thing here. If there is no saved copy, a bare throw passes the original exception on, so a first launch while offline fails exactly as it does now. Otherwise the original message is logged as a warning before the copy is opened, so it isn't lost if the copy turns out to be damaged too.

The fallback can't stop there, because the id check would sabotage it. Say the copy carries publicId "12" and the sourceCodeVersion preference holds "11". The check finds the file, deletes it and calls getServerList again. That second attempt also fails to load, and now there is no copy left, so one offline start would destroy the very thing it depends on. Skipping the deletion when the document came from the copy avoids this. For a live document the check behaves as before: the old copy goes, and the second pass finds no file and carries on.

The version check needs the same care. Normally the copy's publicVersion matches sourceCodeResour, since the preference is stored before the document is saved. They can part ways if a newer document stores its version and then fails before the save. With "5" in the preference and "4" in the copy, an unguarded offline start would call Caching.CleanCache, throwing away assets that can't be downloaded again at that moment, and would write "4" back, causing another wipe once the host returns. So the comparison only counts for a live document.

The final save is skipped for the copy as well. Writing a file back over itself gains nothing, and an interrupted write could damage the only fallback there is. One gap stays: if the live document loads with a different id and the connection drops before the second attempt, the copy is already gone and the exception surfaces, as it does today.

Other code probably wants to tell the player that the list may be out of date, so I expose the state through a public method in the style of the existing getters. The flag changes only after a document has actually opened, which means an attempt where both sources fail doesn't alter what it says. Before any load it is false. A later successful load from the normal location sets it back to false.

A test should pin down four cases. A good load followed by an unreachable location should give the same entries, with the new method returning true. A copy whose id and version differ from the preferences should leave the file, the asset cache and sourceCodeResour untouched. An unreachable location without a copy should still throw the original exception. A reachable location after a fallback should return the method to false and refresh the saved file.

@@ -4,7 +4,8 @@
  * the load type; later instances stop there. ParseXml loads the document and checks its public id
  * and version against values kept in PlayerPrefs, clearing the asset cache on a version change. It
  * then rebuilds serverList from the gameObject nodes and saves a copy under the persistent data
- * path.
+ * path. When the document cannot be loaded, that saved copy is read instead; it is then neither
+ * deleted nor rewritten, and the asset cache is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 
 	private string xmlPath;
 	private XmlDocument xmlDocument ;
+	// True while xmlDocument holds the saved copy instead of the document at the normal location.
+	private bool usingSavedCopy = false;
 	public playShareData shareDate;
 	static string publicId=string.Empty;
 	static string publicVersion=string.Empty;
@@ -92,14 +95,48 @@
 		
 	}
 
-	private void ParseXml(string path)
-	{
-		string xmlPersistentPath = Application.persistentDataPath +"/"+ playShareData.SERVER_NAME;
-		xmlDocument=new XmlDocument();
+	/// <summary>
+	/// True when the last document loaded was the saved copy, so the server list may be out of date.
+	/// </summary>
+	public bool isServerListFromSavedCopy()
+	{
+		return usingSavedCopy;
+	}
+
+	private static XmlDocument openDocument(string path)
+	{
+		XmlDocument document = new XmlDocument();
 		// With no resolver, external references in the document, such as DTDs, are not fetched
 		// during Load.
-		xmlDocument.XmlResolver = null;
-		xmlDocument.Load(path);
+		document.XmlResolver = null;
+		document.Load(path);
+		return document;
+	}
+
+	// Loads from path, or from savedPath when that fails and a saved copy exists.
+	private void loadDocument(string path, string savedPath)
+	{
+		try
+		{
+			xmlDocument = openDocument(path);
+			usingSavedCopy = false;
+		}
+		catch (System.Exception e)
+		{
+			if (!File.Exists(savedPath))
+			{
+				throw;
+			}
+			Debug.LogWarning("server list not loaded, using saved copy: "+e.Message);
+			xmlDocument = openDocument(savedPath);
+			usingSavedCopy = true;
+		}
+	}
+
+	private void ParseXml(string path)
+	{
+		string xmlPersistentPath = Application.persistentDataPath +"/"+ playShareData.SERVER_NAME;
+		loadDocument(path, xmlPersistentPath);
 		
 		XmlNodeList xmlPublic = xmlDocument.SelectNodes ("//public");
 		foreach (XmlNode item in xmlPublic) 
@@ -111,10 +148,11 @@
 				string tempKey=PlayerPrefs.GetString("sourceCodeVersion");
 				// If the id differs from the stored key and a saved copy exists, the copy is
 				// deleted and the whole parse restarts; the second pass finds no file and carries
-				// on, so it recurses at most once.
+				// on, so it recurses at most once. A document read from the copy itself never
+				// deletes it, as nothing else is available then.
 				if (publicId!=tempKey)
 				{
-					if (File.Exists(xmlPersistentPath))
+					if (!usingSavedCopy && File.Exists(xmlPersistentPath))
 					{
 						System.IO.File.Delete(xmlPersistentPath);
 						getServerList();
@@ -124,7 +162,8 @@
 				publicVersion = item.Attributes ["publicVersion"].Value;
 				Debug.Log("publicId"+publicId+"publicVersion"+publicVersion);
 				string resourTemp=PlayerPrefs.GetString("sourceCodeResour");
-				if (publicVersion!=resourTemp)
+				// The saved copy may be older than the stored version, so only a live document counts.
+				if (!usingSavedCopy && publicVersion!=resourTemp)
 				{
 					// A changed publicVersion clears Unity's downloaded asset cache and stores the
 					// new value, so this happens once per version change.
@@ -160,7 +199,11 @@
 		} 	
 
 		// Saving last recreates the persistent copy that a mismatched id deletes.
-		xmlDocument.Save (xmlPersistentPath);
+		// There is nothing to save when the document came from that copy.
+		if (!usingSavedCopy)
+		{
+			xmlDocument.Save (xmlPersistentPath);
+		}
 
 	}
 
